When a reset tears down the loading screen before its load finishes, the load's later progress, stage-text and completion callbacks still act on the dismissed screen. They should have no effect, so that sound is restored and the screen unloaded only once per screen.

UnloadLoadingScreen has no memory of having run. Its name and its parameterless shape suit both a load's completion and the reset event, and both probably lead here. Whichever comes first dismisses the screen, but nothing in the method records that, so a second call goes straight to SoundManager.RestoreSoundSettings() again and on into the lobby-only music restart that the comment below it describes. UpdateProgressBar and UpdateProgressBarText have the same gap: they write to _progressBar and _progressBarText whether or not the screen is still up.

Take a reset that arrives halfway through a load, followed by a progress report of 0.8. At present UpdateProgressBar calls SetFloat("Blend", 0.8) on an Animator that has probably been destroyed with its GameObject, and Unity answers that with a MissingReferenceException. If completion then follows, RestoreSoundSettings runs a second time, possibly while another screen has sound muted. With the new lines, the 0.8 report does nothing, a stage text such as "Loading" is ignored, and the late completion returns before it touches sound, so RestoreSoundSettings runs once for that screen.

Detaching from the tracker at unload would be the other natural approach, but I would have to check that the tracker offers a way to remove listeners, and the screen would have to keep hold of the tracker. It also would not cover a reset and a completion landing in the same frame if the tracker is already walking its listeners. Testing IsLoading() is no good either: that flag is static, so a newer screen would make an old one look alive. A per-instance _isUnloaded flag avoids both problems. I set it before anything else in UnloadLoadingScreen, so a call that re-enters during teardown is stopped too.

The first unload behaves as it does now, whichever event triggers it, and callbacks on a live screen still reach the animator and the label, with empty text still skipped. SoundManager consults LoadingController.IsLoading(), and that method keeps its signature. A test should reset during a load, then drive progress, stage text and completion, and check that nothing throws and sound is restored once; a second should let a load complete normally and check that the screen still goes away.

@@ -40,6 +40,12 @@
 
 		private Animator _progressBar = null;
 		private SlotDataModel _slotData;
+
+		/// <summary>
+		/// Set once this screen starts unloading. It is per instance, unlike _isLoading, so a late
+		/// callback to an old screen is ignored even while a newer screen is up.
+		/// </summary>
+		private bool _isUnloaded = false;
 
 		[SerializeField]
 		private Image _slotIcon = null;
@@ -137,12 +143,15 @@
 
 		private void UpdateProgressBar(float progress)
 		{
-			_progressBar.SetFloat("Blend", progress);
+			if(!_isUnloaded)
+			{
+				_progressBar.SetFloat("Blend", progress);
+			}
 		}
 
 		private void UpdateProgressBarText(string text)
 		{
-			if(!string.IsNullOrEmpty(text))
+			if(!_isUnloaded && !string.IsNullOrEmpty(text))
 			{
 				_progressBarText.text = text;
 			}
@@ -150,6 +159,14 @@
 
 		private void UnloadLoadingScreen()
 		{
+			// A reset can unload the screen before its load completes; the completion that follows
+			// must not unload it a second time.
+			if(_isUnloaded)
+			{
+				return;
+			}
+			_isUnloaded = true;
+
 			SoundManager.RestoreSoundSettings();
 
 			// Only lobby loads restart music, after a 0.5 second delay, and offer the
